Wild symbols on the right-to-left line check only stand in for other symbols; a run completed with a wild pays the same as a natural one. We want to be able to make wild-assisted wins pay more, set per line object in the inspector. The factor applies once per win, however many wilds are in the run, and wilds outside the run do not count. The five-wild jackpot stays at 2000. It should also be possible to give raised wins their own line material. Scenes that set nothing, or a factor below 1, must pay and look as today.

The amount for a line win is decided in one expression in CheckLine: a jackpot adds JackpotWin to SlotMachine5.newwin, and anything else adds LineWin(symbol, length). LineWin receives only the symbol and the run length, so by the time the money is worked out, the information about which positions were wild has been dropped. A run that needed a wild and a run that did not are the same to it, and nothing on the component lets a designer say otherwise.

The need is therefore a setting plus a place to apply it. The setting belongs on checkline3 itself, because that is the MonoBehaviour and a public field there shows up in the inspector, while the enumerator already reaches it through Owner. I initialise it to 1. Existing scenes have no saved value for the new field, so Unity leaves the initialiser in place and they keep paying the plain table amount. checkline2 holds a public checkline3 reference, and purely additive fields do not disturb that.

I could put a second set of pay tables next to ThreeReelWins and FourthReelWins for wild-assisted runs, which would allow different amounts per symbol. That is three more arrays to keep in step with the existing ones, and they would be fixed in code, which defeats the wish to tune the value per object. A single factor over the existing result keeps the tables as the one source of base amounts. I also leave LineWin alone, so that it still answers only the table question, and work out the factor in a small separate method.

The rule for the factor has to be precise. It is 1 for a jackpot, 1 when the setting is 1 or lower, and otherwise the setting if any of the first length entries of reels is 0, since 0 is the wild. It returns at the first wild it meets, so two or three wilds give the same factor as one. Compounding per wild would grow quickly and is not what is asked for; if someone wants it later, this method is the only place to change.

The loop bound matters. Take reels {3, 0, 3, 7, 0} with a run of length 3. The base win is ThreeReelWins[3], which is 150. Under the present lines newwin grows by 150; with the factor at 2 the wild at index 1 is inside the run, so it grows by 300. Now take {3, 3, 3, 7, 0}, also length 3: the only wild sits at index 4, past the run, so it contributes nothing and the win stays at 150. Scanning the whole array instead of stopping at length would wrongly double that second case.

A full-length case fits the example already in the comment. Symbol 2 over five reels pays 225 + 225 + 300 = 750. With {2, 0, 2, 2, 2} and a factor of 2 that becomes 1500, while five natural 2s still pay 750. The jackpot is the odd one out: jackpot is true exactly when symbol is 0, which means five wilds, and a naive check for a wild would see it as assisted. It is a flat amount and not a substitution, so it stays at 2000 whatever the factor is.

The jackpot test appears both in the amount expression and in the factor method, and that is deliberate. The expression applies the factor only to the LineWin branch, but the same number also decides how the line is drawn. If the method returned 2 for a jackpot, the money would be right and the line would still claim a raised win. Returning 1 there keeps the two uses in agreement.

For the drawing, segments inside the run currently always get line1normMaterial and the rest get line1inMaterial. I choose the run material once before the loop: the new material when the factor is above 1 and one has been assigned, otherwise line1normMaterial. The fallback matters because a designer may want the higher pay without preparing any art, and an unassigned material on a renderer would look broken. Segments past the run keep line1inMaterial in every case.

Values below 1 deserve a decision too, because an inspector integer accepts 0 and negatives. A zero would light up a winning line that adds nothing, and a negative one would take credits away, so both count as 1. Two comments also need care: the one on the pay tables says a run's win is the sum of the entries, and the one above newwin gives 750 and 2000 as the amounts. Both should say where the factor comes in.

A test should pin down the two length-3 cases above at factors 1, 2 and 0, the 750 against 1500 pair, and the jackpot at 2000 with a factor above 1, plus the run material with and without the new one assigned. What I still have to check is whether anything displays a line's amount without going through newwin, and that no other part of checkline3 already uses the field names. The left-to-right check is probably a separate routine, so I put Rtl in the names to make the scope plain.

@@ -1,5 +1,18 @@
 public partial class checkline3 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Factor for right-to-left line wins in which at least one wild stands in for the paying
+    /// symbol. It is applied once per win, however many wilds the run holds. The default of 1
+    /// pays the plain table amount, and values below 1 are treated as 1.
+    /// </summary>
+    public int wildMultiplierRtl = 1;
+
+    /// <summary>
+    /// Optional material for the line segments of a win raised by wildMultiplierRtl. When it is
+    /// not assigned, such a win shows line1normMaterial like any other.
+    /// </summary>
+    public UnityEngine.Material wildLineMaterialRtl;
+
     internal sealed partial class LineCheckGenerator2 : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
         /// <summary>
@@ -26,7 +39,7 @@
             /// <summary>
             /// These pay tables are indexed by symbol 1 to 8. A run's win is the three-reel entry,
             /// plus the fourth-reel entry if the run reaches reel four, plus the fifth-reel entry
-            /// if it reaches reel five.
+            /// if it reaches reel five. These are the amounts before WildMultiplier is applied.
             /// </summary>
             private static readonly int[] ThreeReelWins = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
             private static readonly int[] FourthReelWins = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
@@ -110,6 +123,9 @@
                 bool jackpot = symbol == 0;
                 bool wildStart = reels[0] == 0 && reels[1] == 0 && reels[2] == 0;
                 UnityEngine.Material symbolMaterial = SymbolMaterial(symbol);
+                // This is above 1 only for a non-jackpot run that contains a wild, and it drives
+                // both the amount and the line material below.
+                int multiplier = WildMultiplier(reels, length, jackpot);
 
                 Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
                 // 201 marks a non-jackpot win that starts with three wilds, and 2 marks any other
@@ -122,19 +138,23 @@
                     SymbolRenderer(i).material = reels[i] == 0 && !jackpot ? Owner.initscript.symbwildspriteMaterial : symbolMaterial;
                 }
                 Owner.initscript.wline1 = 1;
-                // For example, symbol 2 over five reels adds 225 + 225 + 300 = 750, while a
-                // jackpot adds a flat 2000.
-                SlotMachine5.newwin += jackpot ? JackpotWin : LineWin(symbol, length);
+                // For example, symbol 2 over five reels adds 225 + 225 + 300 = 750, or 1500 when
+                // the run contains a wild and wildMultiplierRtl is 2. A jackpot always adds a flat
+                // 2000.
+                SlotMachine5.newwin += jackpot ? JackpotWin : LineWin(symbol, length) * multiplier;
                 for (int i = 0; i < length; i++)
                 {
                     StartSymbolAnimation(i);
                 }
                 Owner.dumminfo.renderer.material = symbolMaterial;
+                // A win raised by the multiplier gets its own line material if one is assigned.
+                UnityEngine.Material runMaterial = Owner.line1normMaterial;
+                if (multiplier > 1 && Owner.wildLineMaterialRtl != null) runMaterial = Owner.wildLineMaterialRtl;
                 for (int i = 0; i < reels.Length; i++)
                 {
                     // Segments inside the run get one material, and the remaining segments get the
                     // other.
-                    LineSegmentRenderer(i).material = i < length ? Owner.line1normMaterial : Owner.line1inMaterial;
+                    LineSegmentRenderer(i).material = i < length ? runMaterial : Owner.line1inMaterial;
                 }
                 UnityEngine.AudioSource.PlayClipAtPoint(SymbolSound(symbol), new UnityEngine.Vector3(250f, 0f, 220f), SlotMachine5.volume);
             }
@@ -149,6 +169,22 @@
                 if (length > 3) win += FourthReelWins[symbol];
                 if (length > 4) win += FifthReelWins[symbol];
                 return win;
+            }
+
+            /// <summary>
+            /// Returns the factor for a winning run. It is 1 for a jackpot, which is a flat amount,
+            /// and for a run without wilds; otherwise it is wildMultiplierRtl, but never below 1.
+            /// Wilds beyond the run do not count. For example, with length 3 and a setting of 2,
+            /// {3, 0, 3, 7, 0} gives 2, while {3, 3, 3, 7, 0} gives 1.
+            /// </summary>
+            private int WildMultiplier(int[] reels, int length, bool jackpot)
+            {
+                if (jackpot || Owner.wildMultiplierRtl <= 1) return 1;
+                for (int i = 0; i < length; i++)
+                {
+                    if (reels[i] == 0) return Owner.wildMultiplierRtl;
+                }
+                return 1;
             }
 
             /// <summary>
